Every switch between the ad wheel and the coin wheel plays its full animation with input locked, however often the player has already switched in that dialog. Flipping back and forth means sitting through the same wait each time. Designers should be able to make switches after the first one in a dialog run faster from the inspector. Until someone tunes it, the timing must stay as it is today.

The switch routine takes an input lock labelled "Switching wheel", plays the chosen clip by name on panelSwitchAnimation, waits on WaitForAnimation and only then unlocks. Nothing there looks at whether a switch has already happened, so the tenth one costs as much as the first. The animation fields offer the Animation component and its two clips but no control over pace. The first showing is worth its full length because it explains what is happening; after that it is mostly a delay.

I considered releasing the lock early on repeats, but the comment above the lock says it stops a second switch from starting while a clip is playing, and that protection should stay. Shorter duplicate clips would also work, but they would need to be kept in step with the originals. Playing the same clips faster keeps one set of assets and the same order of lock, play, wait and unlock. The legacy Animation component exposes this directly through the AnimationState for a clip name, so I set its speed just before Play.

The setting is repeatSwitchSpeed, a multiplier with a default of 1 and an inspector range of 1 to 3. The lower bound matters: a speed of zero would leave the clip playing forever with input locked. The range guards the inspector only, so code assigning the field has to respect it. A private flag, _hasPlayedSwitch, records that a switch has finished. It is set after the wait, so an interrupted first switch does not count. One flag covers both directions, which means the first trip back is already a repeat even though it uses the other clip.

Take a clip one second long and a setting of 2. At present the first and second switches each play for one second. With the setting, the first still plays for one second at speed 1 and the second takes half a second at speed 2. With the setting left at 1, both take one second, as now. The speed is written before every play, because the state keeps its value between plays. If a clip were missing from the component, the lookup would give null; I skip the speed in that case so the routine carries on to Play as it does today, instead of throwing while input is locked.

Two things still have to be checked. WaitForAnimation probably waits for the component to stop playing; if it measured clip length instead, the lock would outlast the faster clip. The dialog is probably created afresh for each opening, which is what makes the flag per dialog. A test should open on the ad wheel, switch twice with the setting at 2, and pin the clip state speeds at 1 and then 2, with input unlocked after each. A second case should keep the default and expect 1 both times.

@@ -60,6 +60,21 @@
     public AnimationClip coinToAdWheelSwitchClip;
 
     /// <summary>
+    /// Playback speed of the switch clips once the player has already watched one switch in this
+    /// dialog. The first switch always plays at normal speed. 1 keeps every switch at normal speed.
+    /// It must stay above 0, because input is locked until the clip ends.
+    /// </summary>
+    [Tooltip("Speed multiplier for every wheel switch after the first one in a dialog.")]
+    [Range(1f, 3f)]
+    public float repeatSwitchSpeed = 1f;
+
+    /// <summary>
+    /// Set when a switch clip has finished, in either direction. Later switches then use
+    /// repeatSwitchSpeed.
+    /// </summary>
+    private bool _hasPlayedSwitch;
+
+    /// <summary>
     /// This is read by the switch toggle and the open sequence, and is changed only through
     /// SetCurrentWheelType.
     /// </summary>
@@ -173,8 +188,18 @@
         // second switch while the clip is playing.
         var token = _blockInputEngine.LockInput("Switching wheel");
 
+        // The speed is written before every play because the state keeps it between plays. A clip
+        // missing from the Animation has no state, so its speed is skipped and Play handles it.
+        AnimationState switchState = panelSwitchAnimation[switchAnimationClip.name];
+        if (switchState != null) {
+            switchState.speed = _hasPlayedSwitch ? repeatSwitchSpeed : 1f;
+        }
+
         panelSwitchAnimation.Play(switchAnimationClip.name);
         yield return new WaitForAnimation(panelSwitchAnimation);
+
+        // Only a switch that ran to its end counts as watched.
+        _hasPlayedSwitch = true;
 
         _blockInputEngine.UnlockInput(token);
 
